The miss chance and damage formulas only exist inside the random rolls of an attack. Nothing can ask how likely an attack is to land or how much it would do without actually making the attack. A battle menu or an AI choosing between skills therefore has no honest number to show or compare. I want the exact miss chance, the lowest and highest damage a hit can roll, and the average damage of one attack to be available before acting. They must come from the same formulas the attack itself uses, and the actual attack must behave exactly as it does now.

Today `Attack` builds the miss chance inline. It subtracts floor(√(2·Agility−1)) from the defender's Dodge, floors the result at 0, caps it at 90 inside the comparison, and compares it against `MyRandom.Range( 0, 100 )`. `CalculateDamage` works the same way. It computes the logistic multiplier, scales `expAttack` by it, widens the result by `DamageVariation` into a floored lower bound and a ceiled upper bound, and rolls between them in one go. Both methods are private, and both finish by consuming randomness. The intermediate values that describe the odds are local variables that disappear once the roll is made.

That is the cause of the gap. The only way for other code to learn what an attack is likely to do is to copy the formulas. A copy drifts as soon as someone retunes the Agility term or the damage curve. I would rather split each method in two: a deterministic part that computes the numbers, and the existing roll that uses them. A preview then cannot disagree with the real attack.

For the miss side I pull the belt calculation into a public static `MissChance` that returns the already-clamped value, min(90, max(0, belt)). `Attack` then compares the roll against it. The comparison operand is the same expression as before, only evaluated in another method, so the result of every roll stays identical. The existing comment with the Dodge 20 and Agility 5 example moves with the formula. It stays true: that pair still gives 17, and a roll of 0 to 16 misses. Assuming the integer `Range` excludes 100 as the int overload in Unity does, that is a 17 in 100 chance, so the hit chance is 83 percent.

For damage I turn the first half of `CalculateDamage` into a private static `BaseDamage` that returns `s * expAttack`. The logistic part and the remap stay untouched. The variation step becomes a public static `DamageRange` that reports the two bounds through out parameters. I considered returning a small struct instead. The out pair keeps the change inside this class, introduces no new type for callers to learn, and matches the plain style of the file. `CalculateDamage` keeps its name, signature and private visibility. It now asks `DamageRange` for the bounds and rolls between them.

One detail needs care. The present roll is `MyRandom.Range( minDmg, maxDmg )` on floats, truncated with `(int)`. If I simply called an integer overload with the new int bounds, the distribution could change. In Unity the float version is inclusive and the int version excludes its maximum, and `MyRandom` probably mirrors that. So I cast the bounds back to float before rolling. Both bounds are whole numbers after `Floor`, `Ceil` and `Max( 1, … )`, so converting them to int and back loses nothing for any damage a battle produces. The roll sees exactly the same arguments as before.

Because of that truncation, the upper bound is misleading as the "top" of a hit. A float roll over [7, 14] cut to int gives 7 through 13 almost uniformly, and 14 only when the roll lands exactly on the end. I add a comment at the roll saying so. The average in the forecast has to reflect it as well: it is (min + max − 1) / 2 when the bounds differ, and simply min when they are equal. Equal bounds happen whenever both are clamped to 1, or the variation is zero and the base damage is a whole number.

The last piece is a public static `ExpectedDamage`. It multiplies that average by the hit chance. When `cannotMiss` is set, the hit chance is 1, matching how `AttackTarget` skips `Attack` in that case. `WeaponSkill` passes its critical flag into that parameter, so a preview for a critical weapon strike has to be able to ignore the miss chance in the same way.

Here is a worked example. Take Dodge 20, Agility 5, a base damage of 10.5 and a `DamageVariation` of 0.25. The present lines miss on 17 of 100 rolls, then draw between floor(7.875) = 7 and ceil(13.125) = 14, but they expose none of it. Under the new lines, `MissChance` returns 17 and `DamageRange` yields 7 and 14. The actual roll is the same draw as before. `ExpectedDamage` gives 0.83 × (7 + 14 − 1) / 2 = 0.83 × 10 = 8.3, or 10 with `cannotMiss`. All those inputs are exact in binary floating point, so the bounds do not jitter.

Edge cases follow from the clamps. A belt below zero gives a miss chance of 0, and a belt above 90 gives 90, never 100, so every forecast keeps at least a 10 percent hit chance. When the base damage is tiny or negative after the remap, both bounds collapse to 1 and the average is exactly 1 per hit. `BattleManager.Instance` is read in the static helpers just as it was in the instance method. That keeps the requirement that a battle manager exists when a preview is asked for, which is probably always true wherever skills are shown.

Nothing else in the file has to move. `AttackTarget` still calls `Attack` and `CalculateDamage` with the same arguments. The hit and miss bookkeeping, the event order and the flash on the monster stay as they are. The four subclasses that call `AttackTarget` compile and behave unchanged, because no signature they depend on changes. The new public members are static and take only creatures, modifiers and, for `ExpectedDamage`, the `cannotMiss` flag, so UI or AI code can call them without a skill instance.

A test should pin down three things. First, `MissChance` returns 17 for the Dodge 20 and Agility 5 pair, and clamps to 0 and 90 at the extremes. Second, `DamageRange` returns 7 and 14 for the 10.5 and 0.25 case, and 1 and 1 when the base damage is at or below zero. Third, `CalculateDamage` never leaves [min, max] over many seeded rolls and yields the same sequence for the same seed as before the split. A last check should show that `ExpectedDamage` equals the mean of many simulated attacks within a small tolerance, misses included.

@@ -3,19 +3,25 @@
 using UnityEngine;
 
 public class BaseAttackSkill : Skill {
-    AttackResult Attack( Creature attacker, Creature defender ) {
-        // Miss chance in percent is Dodge − floor(√(2·Agility−1)), floored at 0 and capped at 90.
-        // For example, Dodge 20 and Agility 5 give 20 − 3 = 17.
+    // Miss chance in percent is Dodge − floor(√(2·Agility−1)), floored at 0 and capped at 90.
+    // For example, Dodge 20 and Agility 5 give 20 − 3 = 17. This is the value the miss roll in
+    // Attack is compared against, so it can be shown before the attack is made.
+    public static int MissChance( Creature attacker, Creature defender ) {
         var attackBelt = defender.Stats.Dodge - (int) Mathf.Sqrt( Mathf.Max( 0, 2 * attacker.Attributes.Agility - 1 ) );
         attackBelt = Mathf.Max( 0, attackBelt );
-        if( MyRandom.Range( 0, 100 ) < Mathf.Min( 90, attackBelt ) ) {
+        return Mathf.Min( 90, attackBelt );
+    }
+
+    AttackResult Attack( Creature attacker, Creature defender ) {
+        if( MyRandom.Range( 0, 100 ) < MissChance( attacker, defender ) ) {
             return AttackResult.Miss;
         } else {
             return AttackResult.Hit;
         }
     }
 
-    int CalculateDamage( Creature attacker, float attackModifier, Creature defender, float defenseModifier ) {
+    // Damage of a hit before the random variation is applied.
+    static float BaseDamage( Creature attacker, float attackModifier, Creature defender, float defenseModifier ) {
         int attack = Mathf.FloorToInt( attacker.Stats.Attack * attackModifier );
         int defense = Mathf.FloorToInt( defender.Stats.Defense * defenseModifier );
 
@@ -33,15 +39,27 @@
             s += 0.5f;
         }
 
-        float dmg = s * expAttack;
+        return s * expAttack;
+    }
+
+    // Bounds of the damage roll of a hit. Both bounds are at least 1, so a hit always deals some damage.
+    public static void DamageRange( Creature attacker, float attackModifier, Creature defender, float defenseModifier,
+        out int minDamage, out int maxDamage ) {
+        float dmg = BaseDamage( attacker, attackModifier, defender, defenseModifier );
 
         float variation = BattleManager.Instance.DamageVariation;
         float minDmg = dmg * ( 1 - variation );
         float maxDmg = dmg * ( 1 + variation );
-        // Both bounds are at least 1, so a hit always deals some damage.
-        minDmg = Mathf.Max( 1, Mathf.Floor( minDmg ) );
-        maxDmg = Mathf.Max( 1, Mathf.Ceil( maxDmg ) );
-        var actualDamage = (int) MyRandom.Range( minDmg, maxDmg );
+        minDamage = (int) Mathf.Max( 1, Mathf.Floor( minDmg ) );
+        maxDamage = (int) Mathf.Max( 1, Mathf.Ceil( maxDmg ) );
+    }
+
+    int CalculateDamage( Creature attacker, float attackModifier, Creature defender, float defenseModifier ) {
+        int minDamage, maxDamage;
+        DamageRange( attacker, attackModifier, defender, defenseModifier, out minDamage, out maxDamage );
+        // The roll is still made on floats and truncated, so maxDamage itself comes up only when
+        // the roll lands exactly on its upper end.
+        var actualDamage = (int) MyRandom.Range( (float) minDamage, (float) maxDamage );
 
         return actualDamage;
     }
@@ -98,4 +116,15 @@
 
         return result;
     }
+
+    // Average damage of one attack against defender, with misses counted as no damage. cannotMiss
+    // means the same as in AttackTarget. The roll truncates towards minDamage, so its average is
+    // (minDamage + maxDamage - 1) / 2 unless both bounds are equal.
+    public static float ExpectedDamage( Creature attacker, float attackModifier, Creature defender, float defenseModifier, bool cannotMiss ) {
+        int minDamage, maxDamage;
+        DamageRange( attacker, attackModifier, defender, defenseModifier, out minDamage, out maxDamage );
+        float averageHit = maxDamage > minDamage ? ( minDamage + maxDamage - 1 ) * 0.5f : minDamage;
+        float hitChance = cannotMiss ? 1f : ( 100 - MissChance( attacker, defender ) ) / 100f;
+        return hitChance * averageHit;
+    }
 }
